When an index record has no matching entry in the archive, loading quietly adds an empty one, so lost content looks like a genuinely empty artefact. Callers need to find out which artefact ids had no content when the collection was opened, with loading otherwise unchanged.

ReadIndex turns every index record into an artefact through CreateArtefact, and its comment says that a record with no matching entry gets a new, empty one. That keeps a damaged archive usable, but it also erases the evidence: once the line that fills _cache has run, an artefact whose content is lost and one that was stored empty look the same. Nothing is kept about which case applied, so a caller cannot warn anyone or refuse to trust the attachment.

The check has to happen before the artefacts are created, because afterwards every entry exists. I therefore read the records into a list first, collect the ids whose entry cannot be found, and only then build the cache from that same list. Throwing on a missing entry would be simpler, but it would stop archives that open today from opening at all. Recording the ids in a read-only property leaves the decision to the caller, and existing code that builds the collection and calls Flush needs no change.

Take an index with records 42 and 43 in an archive that holds only the entry for 42. Today both artefacts end up in the collection, 43 gets an empty entry, and nothing marks it out. With the change the collection still holds both and 43 still gets its empty entry, but MissingContentIds contains just "43". If both entries are present, or there is no index to read, the property is empty and never null.

The value is a snapshot from opening, so creating or removing artefacts later does not alter it, and the property's comment should say so. Once the archive is saved with the added empty entry, a later opening probably finds that entry and reports nothing, so callers should look at the property straight after opening. An id repeated in the index is reported once. A test should pin down the 42 and 43 case, the fully intact case, and that the number of loaded artefacts stays the same.

@@ -59,9 +59,16 @@
 
             using (var stream = indexEntry.Open()) {
                 try {
+                    var records = _indexReader.Read(stream).ToList();
+
+                    // Must be collected before the artefacts are created, as that adds the missing entries.
+                    MissingContentIds = records.Select(i => i.Id)
+                        .Where(id => _zip.GetEntry(ArtefactRoot + id) == null)
+                        .Distinct().ToList().AsReadOnly();
+
                     // Each index record is paired with its entry; records with no matching entry
                     // get a new, empty entry added to the archive.
-                    _cache = _indexReader.Read(stream).Select(i => CreateArtefact(i)).ToList();
+                    _cache = records.Select(i => CreateArtefact(i)).ToList();
                 } catch (Exception ex) {
                     _logger.Error(ex, "Failed to read from existing index using Type Reader {0}", _indexReader.GetType().FullName);
                     throw;
@@ -83,6 +90,13 @@
 
             }
         }
+
+        /// <summary>
+        /// Ids of the artefacts that were listed in the index but had no entry in the archive when
+        /// this collection was opened. Their content is empty because it was missing, not because it
+        /// was stored that way. Later changes to the collection do not affect this list.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingContentIds { get; private set; } = Array.Empty<string>();
 
         #region Implementation of IArtefactCollection
 
